Loading a settings file on top of settings already in memory never changes a value that is already there, so a user's file cannot be layered over defaults, and a file changed on disk cannot be read again to pick up its new values. Callers should be able to load a file so that its values win, while everything the file leaves out stays. Existing loading must behave as it does now.

A key=value line read by LoadFromFile goes into its section through AddKeyValue, and AddKeyValue returns without doing anything when the section already contains the key. For a single file read into a fresh RecordINI that is harmless. It matters once the record already holds something: the file can contribute keys that are missing, but it can never correct one that is present. The header comment says loading merges and never clears, which is true, but it leaves open who wins a conflict, and today it is always the value already held.

Take a record where section Audio has vol set to 5, and a file with a [Audio] header followed by vol=8 and mute=1. Under the present lines, loading that file leaves vol at 5 and adds mute with 1. With the new OverrideFromFile the same record ends up with vol at 8 and mute at 1, and any other key in Audio, or in a section the file does not mention, is left alone.

The obvious route is to make AddKeyValue replace, or to have the loader call SetKeyValue instead. I don't want either. The first changes what existing callers of AddKeyValue and LoadFromFile get. The second, even behind a switch, also changes how repeats inside one file are settled: a=1 followed by a=2 gives 1 today, and would give 2 as soon as the switch is on. Whether a file overrides the record and which repeat counts within the file are separate questions, and only the first needs a new answer. So I read the file into a separate, empty RecordINI with the ordinary LoadFromFile, where AddKeyValue only drops repeats within that file, and then copy the result over with SetKeyValue. Parsing stays in one place, so both ways of loading read a file alike.

Some edges follow from that. A header with no keys under it should still create its section, so I call AddSection for each loaded section before copying its keys. A line such as vol= carries an empty value, and that counts as a value: it replaces 5 with an empty string. A missing file is created empty by LoadFromFile, so there is nothing to copy and the record stays as it was. An exception is logged there as well, and whatever was read before it probably still gets applied, which matches a plain load closely enough. The header comment has to state the difference between the two methods, since its last sentence is where a reader looks for the merge rule.

A test should set Audio vol to 5 plus one key the file lacks, override from a file holding vol=8, and expect 8 with the other key intact. It should also pin that a=1 then a=2 in the overriding file gives 1, that a bare header creates its section, and that plain LoadFromFile on the same record still keeps 5. Existing tests load into a new RecordINI and read values back, and nothing they call changes.

@@ -4,7 +4,8 @@
  * current section, and a key=value line goes into that section through AddKeyValue, so keys before
  * any header land in a section named "". SaveToFile writes every section back with backslashes
  * doubled, and the loader turns them back into single ones. Loading merges into what is already
- * held and never clears it.
+ * held and never clears it: where a key is already there, LoadFromFile keeps the held value and
+ * OverrideFromFile replaces it with the one from the file.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -143,6 +144,29 @@
         }
 
         sec.m_KeyValues.Add(key, value);
+    }
+
+    /// <summary>
+    /// Reads a file as LoadFromFile does, but a value from the file replaces one already held under
+    /// the same section and key. Sections and keys the file does not name stay as they are, and
+    /// within the file the first of two equal keys still counts.
+    /// </summary>
+    public void OverrideFromFile(string path)
+    {
+        // The file is read into a separate record first, so AddKeyValue drops only repeats inside
+        // the file and not the keys this record already holds.
+        RecordINI loaded = new RecordINI();
+        loaded.LoadFromFile(path);
+
+        foreach (IniSection iter in loaded.m_Sections.Values)
+        {
+            // A header without keys still creates its section.
+            AddSection(iter.Name);
+            foreach (KeyValuePair<string, string> kv in iter.m_KeyValues)
+            {
+                SetKeyValue(iter.Name, kv.Key, kv.Value);
+            }
+        }
     }
 
     /// <summary>
